Two login tests hook Application.quitting by hand, with a flag, a handler, and a matching unhook written out each time. If any assertion between the hook and the unhook fails, the handler stays attached and can flip flags in later tests. Tracking whether the game quits should live in one place that always detaches, so both tests check the same thing with less boilerplate.

The version-mismatch theory and the connect-failure test both watch for the game quitting in the same way. Each declares `bool quit = false`, builds an `Action onQuit = () => quit = true`, adds it to `Application.quitting`, and removes it several statements later. Between those two lines sit ordinary assertions. In the theory these are `Assert.Equal(0, done)`, `Assert.False(NetworkManager.IsVaildAddr())` and the "[Later]" check. In the failure test they are the two `Assert.Contains` calls and `Assert.False(quit)`. An xUnit assertion failure throws, so the `-=` line is never reached and a closure over a dead test's local stays subscribed to a static event. Every later test that makes the game quit would then run that stale handler. It is harmless today only because the flag it sets belongs to a finished test. Still, it is a leak that grows with every failing run, and the pattern is copied twice.

I want a single private helper that takes an action, subscribes a local handler, runs the action inside try/finally, unsubscribes in the finally, and returns whether quitting fired. Each test then asks "did this step quit?" about exactly the step it cares about. I considered a disposable watcher used with `using`. It would also detach reliably, but it still leaves the assertions inside the watched span, and it adds a type for what is really one boolean question. The helper keeps each quit check tied to the call that could cause it.

In the theory, the connect call and the tap are both wrapped. I combine them with `quit |= ...` so the final `Assert.Equal(quits, quit)` means what it means now: the game quit somewhere during connect or tap. For op type 4 with `tapOK` true, the current code ends with quit true because OK fires quitting while the handler is attached. The new code gives `false | true`, which is true. For op type 2 with a cancel tap, both spans give false, so quit is false, matching `quits` false. The failure test becomes `Assert.False` on the `game.Start()` span and `Assert.True` on the OK span. That is the same pair of facts it checks now: nothing quits before the tap, and OK quits.

I call `OnDialogOK`, `OnDialogCancel` and `Start` through lambdas, not method groups, so the code compiles whatever those methods return. The handler is now attached only while the action runs. The assertions no longer run under it, and none of them can raise quitting anyway.

No check is dropped or loosened. Every assertion keeps the same expected value, though in the failure test the check that `Start` does not quit now comes before the two `Assert.Contains` calls. The only behavioural difference is that a failing assertion can no longer leave a handler on `Application.quitting` for the next test.

@@ -64,10 +64,7 @@
         // to-do runs yet.
         Play.Server.mOpType = opType;
         int done = 0;
-        bool quit = false;
-        Action onQuit = () => quit = true;
-        Application.quitting += onQuit;
-        LoginManager.Instance().ConnectServer(new ConnectToDo { mToDo = () => done++ });
+        bool quit = QuitsDuring(() => LoginManager.Instance().ConnectServer(new ConnectToDo { mToDo = () => done++ }));
         Assert.Equal(0, done);
         Assert.False(NetworkManager.IsVaildAddr());
         Assert.Equal(opType == 1 || opType == 2, Play.Shown().Contains("[Later]"));
@@ -76,10 +73,9 @@
         // cancel, goes through.
         Play.Server.mOpType = -1;
         if (tapOK)
-            SystemCaller.Instance().OnDialogOK();
+            quit |= QuitsDuring(() => SystemCaller.Instance().OnDialogOK());
         else
-            SystemCaller.Instance().OnDialogCancel();
-        Application.quitting -= onQuit;
+            quit |= QuitsDuring(() => SystemCaller.Instance().OnDialogCancel());
         Assert.Equal(opensSite, Play.Shown().Contains("[open url] http://localhost/update"));
         Assert.Equal(quits, quit);
         Assert.Equal(connects ? 1 : 0, done);
@@ -98,15 +94,27 @@
     {
         HotBloodRacing game = Play.Fresh(TEL);
         NetworkManager.SetGSAddr("localhost:1");
+        Assert.False(QuitsDuring(() => game.Start()));
+        Assert.Contains("loading closed", Play.Shown());
+        Assert.Contains(GameMessageManager.Instance().GetString(1119), Play.Shown());
+        Assert.True(QuitsDuring(() => SystemCaller.Instance().OnDialogOK()));
+    }
+
+    // Runs the action with a listener on Application.quitting and tells whether the game quit
+    // during it. The listener comes off even when the action throws, so no test leaves one behind.
+    private static bool QuitsDuring(Action action)
+    {
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        game.Start();
-        Assert.Contains("loading closed", Play.Shown());
-        Assert.Contains(GameMessageManager.Instance().GetString(1119), Play.Shown());
-        Assert.False(quit);
-        SystemCaller.Instance().OnDialogOK();
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
+        return quit;
     }
 }
